There is no way to switch every map layer on or off in one go. A caller who wants that has to assign each layer flag separately, and each assignment announces a filter change, so listeners react again and again to half-switched states before the last flag is set. I want a single operation that shows or hides all layers, saves only the flags that really change, and announces the change once at the end, or not at all if nothing differed. Callers should also be able to ask whether every layer is currently shown. Setting one flag must behave as it does today.

Each public property here is self-contained: its setter stores the field, saves the value through AppConfiguration.SetBool under its own setting name, and calls RaiseFilterChanged. That suits a single checkbox. It suits a request such as "hide everything" badly, because the class has no notion of several flags changing together. A caller has to go through the properties one at a time, and each assignment is a complete change with its own notification.

Take all nine flags on and a caller who wants them all off. With the present setters that means nine assignments, nine saves and nine FilterChanged events. The first eight events arrive while at least one layer is still on, so a subscriber that reads the flags, as the event's comment tells it to, works on a state nobody asked for. RoutePlanningViewModel subscribes to this event, and its handler probably refreshes something on the map, so the repetition is likely to cost real work. With the new operation the same request still makes nine saves, since nine values really change, but raises one event, and by then every flag reads false.

A second case: ShowTides and ShowSars are off and the rest are on, and the caller wants everything on. Assigning every property blindly gives nine saves and nine events today, because a setter acts whether or not the value changed. A careful caller who compares first gets down to two saves, but still two events. SetAll(true) makes the two saves and raises one event. If all nine are already on, it saves nothing and stays silent, which is right because there is nothing for a subscriber to react to.

The comparison belongs inside SetAll. FilterVM already compares before it assigns, so skipping redundant saves is an established habit among callers, and a bulk operation that made every caller repeat that check nine times would defeat its purpose. I leave the individual setters unconditional. Their header comment states that they raise the event even for an unchanged value, and somebody may count on that to force a refresh.

For the single notification I see two routes. SetAll could write the fields and call SetBool itself, bypassing the setters, but then the pairing of field and setting name would exist in a third place, after the setters and CreateDefault, and a slip there would save one layer's state under another layer's name. The other route is to go through the existing setters and hold the notification back in RaiseFilterChanged, the one method they raise it through. I prefer that: the setters stay the only code that saves a flag, and the new state is two private booleans, one saying that notifications are held and one recording that a change happened meanwhile.

I do not want to expose the holding mechanism as a public begin and end pair. That would be more general, but a caller who forgets the end call would silence the filter for good, and the only need I can name is switching everything at once. Keeping it private means the flag is set and cleared inside one method, with the clearing in a finally block.

The finally block also decides what happens if a save fails partway. Today, when SetBool throws in a setter, the field already holds the new value, no event follows for that flag, and the exception reaches the caller. If SetAll fails on the fourth changed flag, the three before it have been set and saved, and subscribers ought to hear about them as they would with separate assignments. So the held event goes out from the finally block when a change was recorded, and the exception still propagates. Holding is switched off before the event is raised, so a handler that sets a flag itself gets a normal notification for it.

A caller offering one switch for all layers also needs to know which way it should act. AllShown answers that by combining the nine fields: it is true only when every flag is on, so a mixed state counts as not all shown and the natural next step is to show everything. It is computed on each read, so no extra stored value can drift from the flags, and no new setting is written.

Some comments need care. The event's summary says it is raised after every flag write, which stops being true inside SetAll, so it has to describe both cases. The summary above the setters should mention that the event waits during SetAll, and the header should introduce the new operation. The setting names and the signatures of the existing properties stay as they are, so callers such as FilterVM need no change.

Tests should pin down the event count and what a handler sees. From all on, SetAll(false) raises FilterChanged once, and a handler that reads the flags finds all nine false. From a mixed state, SetAll(true) raises it once and AllShown becomes true; repeating the call raises nothing. After SetAll, assigning ShowTides its current value must still raise the event, which proves that holding has ended. A filter freshly loaded through CreateDefault should then return the values SetAll saved.

@@ -4,7 +4,8 @@
  * SettingsKey with true passed as the default. It writes the fields directly, so loading neither
  * saves nor notifies. Each public setter stores the value, writes it back under the same setting
  * name and then raises FilterChanged, whether or not the value changed. Callers that want to skip
- * redundant saves must compare first, as FilterVM does.
+ * redundant saves must compare first, as FilterVM does. SetAll switches all nine flags in one call:
+ * it skips flags that already match and raises FilterChanged at most once, after the last one.
  */
 using System.Text;
 
@@ -21,6 +22,10 @@
         private bool _showOverlays;
         private bool _showMarpol;
         private bool _showLoadLines;
+
+        // While SetAll runs, notifications are held back and only the fact of a change is recorded.
+        private bool _holdNotifications;
+        private bool _changeHeld;
 
         /// <summary>
         /// Private, so instances are created through CreateDefault and start with the saved flag
@@ -43,14 +48,16 @@
         private static string ShowLoadLinesName { get => ResourceStrings.GetString(23096); }
 
         /// <summary>
-        /// A parameterless notification raised after every flag write. Subscribers must read the
-        /// flags themselves to learn what changed.
+        /// A parameterless notification raised after every write to a single flag, and once after a
+        /// SetAll call that changes at least one flag. Subscribers must read the flags themselves
+        /// to learn what changed.
         /// </summary>
         public event CompletionHandler FilterChanged;
 
         /// <summary>
         /// The field is updated before the value is saved and the event raised, so FilterChanged
-        /// subscribers that read the property see the new value.
+        /// subscribers that read the property see the new value. During SetAll the event waits until
+        /// all flags have been handled.
         /// </summary>
         public bool ShowTides { get => _showTides; set { _showTides = value; AppConfiguration.SetBool(AppConfiguration.SettingsKey, ShowTidesName, value); RaiseFilterChanged(); } }
         public bool ShowMarineServices { get => _showMarineServices; set { _showMarineServices = value; AppConfiguration.SetBool(AppConfiguration.SettingsKey, ShowMarineServicesName, value); RaiseFilterChanged(); } }
@@ -61,6 +68,44 @@
         public bool ShowOverlays { get => _showOverlays; set { _showOverlays = value; AppConfiguration.SetBool(AppConfiguration.SettingsKey, ShowOverlaysName, value); RaiseFilterChanged(); } }
         public bool ShowMarpol { get => _showMarpol; set { _showMarpol = value; AppConfiguration.SetBool(AppConfiguration.SettingsKey, ShowMarpolName, value); RaiseFilterChanged(); } }
         public bool ShowLoadLines { get => _showLoadLines; set { _showLoadLines = value; AppConfiguration.SetBool(AppConfiguration.SettingsKey, ShowLoadLinesName, value); RaiseFilterChanged(); } }
+
+        /// <summary>
+        /// True only when every layer is switched on. A mix of shown and hidden layers gives false.
+        /// </summary>
+        public bool AllShown
+        {
+            get => _showTides && _showMarineServices && _showNavAreas
+                && _showSars && _showAenp && _showZones
+                && _showOverlays && _showMarpol && _showLoadLines;
+        }
+
+        /// <summary>
+        /// Switches every layer on or off. Only flags that differ are saved, and FilterChanged is
+        /// raised once at the end, or not at all when every flag already matches.
+        /// </summary>
+        public void SetAll(bool show)
+        {
+            _changeHeld = false;
+            _holdNotifications = true;
+            try
+            {
+                if (_showTides != show) ShowTides = show;
+                if (_showMarineServices != show) ShowMarineServices = show;
+                if (_showNavAreas != show) ShowNavAreas = show;
+                if (_showSars != show) ShowSars = show;
+                if (_showAenp != show) ShowAenp = show;
+                if (_showZones != show) ShowZones = show;
+                if (_showOverlays != show) ShowOverlays = show;
+                if (_showMarpol != show) ShowMarpol = show;
+                if (_showLoadLines != show) ShowLoadLines = show;
+            }
+            finally
+            {
+                // Also reached when a save fails, so flags changed before the failure are announced.
+                _holdNotifications = false;
+                if (_changeHeld) RaiseFilterChanged();
+            }
+        }
 
         public static LayerFilter CreateDefault()
         {
@@ -82,6 +127,12 @@
 
         private void RaiseFilterChanged()
         {
+            if (_holdNotifications)
+            {
+                _changeHeld = true;
+                return;
+            }
+
             // Does nothing when there are no subscribers.
             FilterChanged?.Invoke();
         }
